After an evaluation, a coordinate tolerance only hands back one entry per evaluated feature. Anyone who wants to know how far the features lie from nominal as a group has to loop over the entries and subtract by hand, and the distance out of tolerance does not give that figure. I would like to ask the tolerance itself for the smallest, largest and mean signed deviation, their range, and which result lies furthest from its nominal. An evaluation without results must not look like a perfect one. Existing results, COM clients and saved data stay as they are.

GetResults is the only way in these lines to get at the outcome of an evaluation. It walks LastResults and builds one GdtCorTolResult per entry from the feature and three numbers: nominal, measured value and distance out of tolerance. That is enough to report a single feature. Nothing here answers a question about the evaluation as a whole, so whoever needs the spread has to write the same loop outside the class.

The distance out of tolerance does not fill that gap. It depends on the tolerance limits, while the question here is about the position relative to nominal. In the existing dimension test the nominal is -10.02, the measured value is -10 and the distance out of tolerance is 0.01. The feature is really 0.02 away from nominal, and on the positive side. That 0.02 is in none of the three numbers; it only appears once somebody subtracts.

So I settle on one definition and put it in the class: a deviation is the measured value minus the nominal, with its sign kept. A coordinate tolerance works along one axis, so the sign carries meaning. All features shifted the same way suggest a setup offset, while deviations on both sides suggest scatter. Taking absolute values too early would lose that, so only the choice of the furthest result uses the distance.

The result is a small read-only object with the count, the minimum, maximum and mean deviation, the range, and the furthest result's index and deviation. I prefer one object to several separate methods because the numbers belong together. With separate calls, an evaluation could run in between, and the minimum would then come from one set of results and the maximum from another. One pass over LastResults gives figures that all describe the same set.

I considered an "out of tolerance" count as well and leave it out. It needs a rule for what the third value holds when a feature is inside its limits, or below the lower one. These lines call it a distance and say nothing about its sign or its value in the good case. Guessing would make a count that is wrong in a quiet way. Deviation needs only the nominal and the measured value, whose meaning is clear.

The furthest result is given as an index, not as a second GdtCorTolResult. GetResults and the new method both walk LastResults from the start, so the index points at the matching entry in the collection GetResults returns, and the feature is reachable from there. The catch is that the index only fits results read from the same evaluation. I say so in the property's comment, since a caller who keeps a summary across a new evaluation would otherwise look up the wrong feature.

An empty evaluation needs a deliberate answer. If the figures fell back to zero, a tolerance with no results at all would read as a perfect part, which is the worst possible mistake for a summary like this. I return a count of 0, an index of -1 and NaN for every deviation. NaN cannot be mistaken for a good measurement and carries through any arithmetic done with it. Throwing seems too harsh, because GetResults simply returns an empty collection when there are no entries.

A NaN inside the results is a related case. I do not know that the evaluation ever produces one, but the outcome should not depend on where it sits in the list. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so minimum, maximum and mean all become NaN wherever the bad entry is. The furthest result is chosen with a strict greater-than, which a NaN never satisfies, so it still names the furthest usable entry. If every entry is NaN, the index stays at -1 while the count is above zero.

Take three features with deviations 0.02, -0.05 and 0.01. Today the caller gets three entries and nothing more. With the summary, the count is 3, the minimum is -0.05, the maximum is 0.02, the range is 0.07 and the mean is about -0.0067. The furthest index is 1 with a deviation of -0.05, so the sign survives even though the choice was made by distance. For the single feature from the test, minimum, maximum, mean and furthest deviation are all about 0.02, the range is 0 and the index is 0.

Ties are settled by the same strict comparison: with deviations 0.03 and -0.03, the first one keeps its place and the index is 0. That makes the answer stable for a given set of results, and the comment beside the comparison records it.

The value indices need a little care. GetResults passes the bare numbers 0, 1 and 2, explained only by a comment above the loop. A second reader of the same values would repeat those numbers, and swapping two of them would flip the sign of every deviation without any failure. I give the three indices names next to the version field and let both methods use them. The numbers themselves do not change, so GetResults passes the same values in the same order, and the test that reads Nominal, MeasuredResult and DistanceOutOfTol still gets what it gets now.

COM is the main compatibility concern. The class is marked ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and an extra public method could shift that layout for early-bound clients. I mark both the method and the summary type ComVisible(false). Managed callers get the feature and the exported interface keeps its shape. If COM clients want it later, that deserves its own decision about the interface.

Saved data is not involved either. Everything in the summary follows from the last results, so storing it would only create a second copy that can go stale, and the version field sits right beside the new constants with a warning about raising it. I leave the version at 1 and extend the file's opening comment to say the summary is worked out on demand and never saved. The class description and the comment on GetResults also mention it, so a reader of either finds the other.

A test should pin down the single-feature case with a deviation of 0.02 within a small margin, since -10.02 is not exact in binary. It should also cover several features on both sides of nominal, checking that the furthest index matches the same position in GetResults and that the deviation keeps its sign. A third case should take a tolerance with no results and expect a count of 0, an index of -1 and NaN figures. I expect a freshly constructed one to be in that state, but that depends on what LastResults holds before an evaluation, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor allocates and constructs the native object and hands it to the base class. Direction
  * and the results are read through it, and Dispose releases it. Persistence saves Direction as an
  * integer and the nominal transform as a related object under fixed names, which LoadObject looks
- * up again after the base class has loaded its own data.
+ * up again after the base class has loaded its own data. GetDeviationSummary condenses the last
+ * results into their deviations from nominal; it is worked out on demand and never saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 	/// This class implements a coordinate tolerance (cortol)
 	/// object. This object is used to compute a measured
 	/// coordinate tolerance result between two geometric
-	/// features.
+	/// features, and to summarise how far the measured
+	/// values of an evaluation lie from their nominals.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual),
 	Guid("BC8348BC-CE01-4FC7-B3EC-EB30255A836A"),
@@ -34,6 +36,13 @@
 		/// </summary>
 		private static int m_version = 1;
 
+		/// <summary>
+		/// Positions of the values inside a native tolerance result.
+		/// </summary>
+		private const int NominalIndex = 0;
+		private const int MeasuredIndex = 1;
+		private const int DistanceOutOfTolIndex = 2;
+
 		[Guid("90F59B71-8091-4DE3-BFCF-0E0348B1991C"),
 		ComVisible(true),
 		Description("The direction to apply the CORTOL tolerance.")
@@ -48,6 +57,93 @@
 			YAxis,
 			ZAxis
 		}
+
+		/// <summary>
+		/// How far the results of one evaluation lie from their nominals. A deviation is the
+		/// measured value minus the nominal, so its sign tells on which side of the nominal the
+		/// feature lies. The tolerance limits play no part in it.
+		/// </summary>
+		[ComVisible(false),
+		Description("The spread of the deviations from nominal of one evaluation.")
+		]
+		public sealed class GdtCorTolDeviationSummary
+		{
+			private readonly int m_count;
+			private readonly double m_minimum;
+			private readonly double m_maximum;
+			private readonly double m_mean;
+			private readonly int m_furthestIndex;
+			private readonly double m_furthestDeviation;
+
+			internal GdtCorTolDeviationSummary(int count, double minimum, double maximum,
+				double mean, int furthestIndex, double furthestDeviation)
+			{
+				m_count = count;
+				m_minimum = minimum;
+				m_maximum = maximum;
+				m_mean = mean;
+				m_furthestIndex = furthestIndex;
+				m_furthestDeviation = furthestDeviation;
+			}
+
+			/// <summary>
+			/// The number of results summarised. When it is 0, every deviation is NaN.
+			/// </summary>
+			public int Count
+			{
+				get { return m_count; }
+			}
+
+			/// <summary>
+			/// The smallest signed deviation.
+			/// </summary>
+			public double Minimum
+			{
+				get { return m_minimum; }
+			}
+
+			/// <summary>
+			/// The largest signed deviation.
+			/// </summary>
+			public double Maximum
+			{
+				get { return m_maximum; }
+			}
+
+			/// <summary>
+			/// The mean of the signed deviations.
+			/// </summary>
+			public double Mean
+			{
+				get { return m_mean; }
+			}
+
+			/// <summary>
+			/// The difference between the largest and the smallest deviation.
+			/// </summary>
+			public double Range
+			{
+				get { return m_maximum - m_minimum; }
+			}
+
+			/// <summary>
+			/// The index, within GetResults of the same evaluation, of the result furthest from
+			/// its nominal on either side, or -1 if there is none.
+			/// </summary>
+			public int FurthestIndex
+			{
+				get { return m_furthestIndex; }
+			}
+
+			/// <summary>
+			/// The signed deviation of the result at FurthestIndex, NaN if there is none.
+			/// </summary>
+			public double FurthestDeviation
+			{
+				get { return m_furthestDeviation; }
+			}
+		}
+
 		/// <summary>
 		/// Native object owned by this instance: allocated as 592 bytes in the constructor and
 		/// released with the same size in DisposeUnmanaged, so both sizes must stay in step.
@@ -118,17 +214,63 @@
 
 		/// <summary>
 		/// The results of the last evaluation: each holds the nominal, the measured value and the distance out of tolerance.
+		/// GetDeviationSummary condenses the same results, in the same order.
 		/// </summary>
 		[Description("The results of the last evaluation, one per evaluated feature.")]
 		public GdtCorTolResultCollection GetResults()
 		{
 			GdtCorTolResultCollection results = new GdtCorTolResultCollection();
 			// A new collection is built on each call, so adding to it leaves the stored results
-			// unchanged. Value indices 0, 1 and 2 map to nominal, measured value and distance out
-			// of tolerance.
+			// unchanged.
 			foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
-				results.Add(new GdtCorTolResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, 0), global::GDTAnalysis.ResultValues.Value(r, 1), global::GDTAnalysis.ResultValues.Value(r, 2)));
+				results.Add(new GdtCorTolResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, NominalIndex), global::GDTAnalysis.ResultValues.Value(r, MeasuredIndex), global::GDTAnalysis.ResultValues.Value(r, DistanceOutOfTolIndex)));
 			return results;
+		}
+
+		/// <summary>
+		/// Summarises how far the results of the last evaluation lie from their nominals. It is
+		/// hidden from COM so that the class interface keeps its layout.
+		/// </summary>
+		[ComVisible(false),
+		Description("The spread of the deviations from nominal in the last evaluation.")
+		]
+		public GdtCorTolDeviationSummary GetDeviationSummary()
+		{
+			int count = 0;
+			double minimum = double.PositiveInfinity;
+			double maximum = double.NegativeInfinity;
+			double sum = 0.0;
+			int furthestIndex = -1;
+			double furthestDeviation = double.NaN;
+			double furthestDistance = -1.0;
+
+			foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
+			{
+				double deviation = global::GDTAnalysis.ResultValues.Value(r, MeasuredIndex)
+					- global::GDTAnalysis.ResultValues.Value(r, NominalIndex);
+
+				// Min and Max pass a NaN on, so it shows wherever it stands in the results.
+				minimum = Math.Min(minimum, deviation);
+				maximum = Math.Max(maximum, deviation);
+				sum += deviation;
+
+				// The first of several equally distant results is kept, and a NaN is never chosen.
+				if (Math.Abs(deviation) > furthestDistance)
+				{
+					furthestDistance = Math.Abs(deviation);
+					furthestDeviation = deviation;
+					furthestIndex = count;
+				}
+				count++;
+			}
+
+			// Zeros would make a missing evaluation look like a perfect one.
+			if (count == 0)
+				return new GdtCorTolDeviationSummary(0, double.NaN, double.NaN, double.NaN,
+					-1, double.NaN);
+
+			return new GdtCorTolDeviationSummary(count, minimum, maximum, sum / count,
+				furthestIndex, furthestDeviation);
 		}
 
 		#region IGdtPersistance Members
